The soldier enemy has inspector slots for a footstep clip and two attack clips, but it never plays any of them. It walks up to the player and flames them in silence. Without audio cues the player cannot hear it approach or tell when an attack lands.

While walking, the soldier should play its footstep clip at a steady pace that can be tuned in the inspector. Each time it spawns a flame it should play an attack clip, alternating between the two. Volumes should be adjustable, the soldier's sounds should be easy to switch off, and a soldier with no clips assigned should keep working as it does now.

The class declares `zombieFootStep`, `zombieAttack1` and `zombieAttack2` as public `AudioClip` fields. Nothing in the class reads them. Designers can drag sounds onto the soldier in the inspector and nothing happens. Everything else the soldier does is already wired up: walking with a looping clip, turning, stopping in range, spawning a flame and draining `GameManager.MAX_HEALTH`. The sound half was declared and then left out. That is the gap I want to close, and it belongs to this class's own job rather than being a generic chore.

There are two natural moments for sound. The first is the walking branch of `Update`, where the soldier turns toward the player, steps forward with `rigidbody.MovePosition` and plays `moveAnim`. The second is the point in `Attack` where a flame is instantiated at `posGo`. That instantiation sits behind a check that the attack clip is not already playing and that none of the dying clips ("Daying_on_belt", "MRG_Daying_squat", "Daying_squat") are playing. `Attack` itself runs every frame the player is in range, as the damage comment says. The flame spawn is therefore the one place in `Attack` that is gated to a single moment per swing. If the attack sound goes anywhere else in `Attack`, it fires every frame.

Footsteps need a rhythm, not a sound per frame. The walking branch runs every frame, so I keep a private countdown, `footStepTimer`. Each walking frame subtracts `Time.deltaTime` from it. When it reaches zero or below, the footstep clip plays and the timer resets to a public `footStepInterval`, defaulting to 0.5 seconds. With a 0.5 interval at 60 fps, the first walking frame takes the timer from 0 to about -0.0167, plays a step and sets the timer to 0.5. The next step comes about 30 frames later, so roughly two steps a second.

I prefer the countdown over tying steps to the `moveAnim` clip's normalized time. The walk clip is a loop whose length I don't know from this class. Animation events would need edits to the clip assets. A plain interval lives entirely in this class and can be tuned per prefab.

I also want the first step to sound as soon as the soldier starts moving again after standing still. So the timer is zeroed in `Start`, and it is zeroed again in the in-range branch, next to `localSpeed = 0`. When the player steps out of range, the next walking frame plays a step straight away rather than finishing a stale countdown. The dying branch only stops the walk clip and never reaches the footstep call, so a dying soldier makes no footsteps. The paused branch and the zero-health idle branch never reach the walking code either, so they stay silent without extra checks.

An interval of zero or less would mean a step every frame, which is never what anyone wants. I treat it as "footsteps off" and return before touching the timer. Designers then have a simple way to silence steps on one prefab while keeping attack sounds.

For the attack sound I alternate between the two clips instead of picking at random. The two fields suggest the designer wants variety, and strict alternation gives that while keeping behaviour deterministic, so a test can predict which clip comes next. A private `useSecondAttackClip` flag flips on every attack sound.

If only one of the two clips is assigned, the soldier should not fall silent on every other swing. So when the chosen clip is null I fall back to the other one. If both are null, nothing plays.

The actual playing goes through one small helper. It returns early when the soldier's public `playSounds` toggle is false or the clip is null, and otherwise calls `AudioSource.PlayClipAtPoint` at `model.position` with the given volume. I choose `PlayClipAtPoint` over the `audio` shortcut on the component. The static call creates its own temporary source, so the soldier prefab does not need an `AudioSource`. Requiring one would throw on existing prefabs that lack it, and the scene setup that creates a "HeliSoldier" in the play tests would need changing.

The null-clip early return is what keeps existing setups working. A soldier built without clips, as those tests probably do, goes through the same movement, attack and health path as today and simply plays nothing.

Volume gets two public fields, `footStepVolume` and `attackVolume`, both defaulting to 1.0, because footsteps usually want to sit under attack sounds. I leave the values unclamped. `PlayClipAtPoint` takes whatever the designer sets, and clamping would silently change an inspector value they chose on purpose. The new public fields sit next to the clip fields they govern, so the inspector groups them.

Beyond the new fields, the only changes are the call in the walking branch after `model.animation.Play (moveAnim.name)`, the timer reset in the in-range branch, the timer reset in `Start`, the attack sound call right after the flame is instantiated, and the helper methods placed before `Main`. The header comment at the top describes the soldier's behaviour, so it gets a sentence on footsteps and alternating attack clips; otherwise it would stop being a full description. The damage comment in `Attack` stays true, since damage still runs every frame in range and the sound is tied only to the flame spawn. Public names such as `attackDist`, `localSpeed`, `Attack` and `Main` stay as they are, and the new helpers are private.

A test should pin down a few things. With clips assigned, the first two flame spawns play `zombieAttack1` and then `zombieAttack2`. With only `zombieAttack2` assigned, every spawn plays it. With `footStepInterval` at 0.5, a soldier walking for one second produces two or three steps, depending on frame timing, and none while in range or dying. With `playSounds` false, or with no clips at all, health drain and movement match today's behaviour exactly, which is what the existing "HeliSoldier" level test should keep confirming.

@@ -5,7 +5,8 @@
  * spawns a short-lived flame at posGo and casts a ray toward the object named "Capsule", draining
  * the shared GameManager.MAX_HEALTH when a Player-tagged collider is hit first. Start must run
  * before Update, because tempspeed holds the walking speed that is restored whenever the player
- * leaves range.
+ * leaves range. While walking it plays its footstep clip at a fixed interval, and each new flame
+ * plays one of the two attack clips, alternating between them.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 	public AudioClip zombieFootStep;
 	public AudioClip zombieAttack1;
 	public AudioClip zombieAttack2;
+
+	/// <summary>
+	/// Seconds between footstep sounds while the soldier walks; zero or less silences footsteps.
+	/// </summary>
+	public float footStepInterval = 0.5f;
+	public float footStepVolume = 1.0f;
+	public float attackVolume = 1.0f;
+
+	/// <summary>
+	/// When false the soldier plays none of its footstep or attack clips.
+	/// </summary>
+	public bool playSounds = true;
+
+	// Counts down to the next footstep; zero means the next walking frame plays one at once.
+	private float footStepTimer;
+	// Picks zombieAttack2 for the next attack sound when true, zombieAttack1 when false.
+	private bool useSecondAttackClip;
 	public Transform model;
 
 	private float tempspeed;
@@ -49,6 +67,9 @@
 		// Saves the inspector speed, because Update zeroes localSpeed in range and copies it back
 		// from here afterwards.
 		tempspeed = localSpeed;
+
+		// The first walking frame plays a footstep straight away.
+		footStepTimer = 0;
 		
 		// The walk clip loops while moving; the attack clip plays once per Play call.
 		model.animation [moveAnim.name].wrapMode = WrapMode.Loop;
@@ -86,6 +107,7 @@
 					var speedVector = model.TransformDirection (0, 0, localSpeed);
 					rigidbody.MovePosition (rigidbody.position + speedVector * Time.deltaTime);
 					model.animation.Play (moveAnim.name);
+					StepSound ();
 				}
 			}
 		
@@ -104,6 +126,8 @@
 				rotation.z = 0;
 				transform.rotation = rotation;
 				localSpeed = 0;
+				// Standing still; the first step after leaving range sounds at once.
+				footStepTimer = 0;
 				Attack ();
 				// FreezeAll stops only what physics moves; MovePosition walks the soldier again once
 				// the player is out of range and localSpeed is restored.
@@ -126,6 +150,8 @@
 			 !model.animation.IsPlaying ("MRG_Daying_squat") &&
 			!model.animation.IsPlaying ("Daying_squat")){
 		    flame_Clone = (GameObject)Instantiate (flame, posGo.transform.position, posGo.transform.rotation);
+		    // The flame spawns once per swing, so the attack sound does too.
+		    AttackSound ();
 		}	
 		// Layer 1 lets the attack clip override the walk clip on the default layer.
 		model.animation [attackAnim.name].layer = 1;
@@ -169,6 +195,40 @@
 		}
 	}
 
+	// Called each walking frame; plays zombieFootStep every footStepInterval seconds.
+	void StepSound ()
+	{
+		if (footStepInterval <= 0)
+			return;
+
+		footStepTimer -= Time.deltaTime;
+		if (footStepTimer > 0)
+			return;
+
+		PlaySound (zombieFootStep, footStepVolume);
+		footStepTimer = footStepInterval;
+	}
+
+	// Alternates between the two attack clips; if one is missing the other plays every time.
+	void AttackSound ()
+	{
+		AudioClip clip = useSecondAttackClip ? zombieAttack2 : zombieAttack1;
+		if (clip == null)
+			clip = useSecondAttackClip ? zombieAttack1 : zombieAttack2;
+
+		useSecondAttackClip = !useSecondAttackClip;
+		PlaySound (clip, attackVolume);
+	}
+
+	// PlayClipAtPoint makes its own temporary source, so the soldier needs no AudioSource.
+	void PlaySound (AudioClip clip, float volume)
+	{
+		if (!playSounds || clip == null)
+			return;
+
+		AudioSource.PlayClipAtPoint (clip, model.position, volume);
+	}
+
 	public void Main ()
 	{
 	}
